This mission's required building level is fixed at 2 in the code, and the heading text repeats it as a separate literal "2". The level should be adjustable from outside, defaulting to 2, so the mission can be reused at another level. The heading text must always show the level actually checked.

Today the level lives in a private field, `level`, set to 2. Every `DoesHaveBuilding` call in `CheckForBuildings` reads that field. The heading task's AmountKey parameter is a separate hard-coded string "2". Nothing outside the class can change the level, and if someone changes the field, the heading would still claim "2". The missions list builds this mission with a plain `diContainer.Instantiate` call and no arguments, so whatever I add must keep 2 as the default and need nothing from the constructor.

I'll add a public `RequiredLevel` property that reads and writes `level`. That is simpler than a constructor parameter, which would change how the DI container builds the mission. I also keep the heading's parameter dictionary in a field, so the setter can rewrite its AmountKey entry from `level` and fire `RefreshMissionTasksEvent` to redraw the list. In `SetTasks`, the AmountKey value is now built with `level.ToString()` instead of the literal, and the comment claiming it is the fixed string "2" needs fixing.

The Done flags need no reset when the level changes. `CheckForBuildings` already sets any unfinished task whose building now passes the check, and clears any done task whose building no longer passes. So the next condition check brings every flag in line with the new level. If `RequiredLevel` is set before `SetTasks`, the dictionary is still null, so the setter only stores the value and fires nothing. That matters because the signal bus may not be usable yet, and `SetTasks` will build the heading from the stored level anyway.

With no setter call, the heading gets `"2"` just as before and every check uses level 2, so behaviour is unchanged. If `RequiredLevel` is set to 3 after `SetTasks`, the heading's AmountKey becomes "3" and one refresh fires. On the next check, a Vet that passed at level 2 is checked with 3; if it fails, `Tasks[6]` is cleared. A test should cover three things: the default heading value, the heading update plus refresh on a later set, and that a done flag is cleared when the level rises above the built level.

@@ -17,9 +17,32 @@
 
     /// <summary>
     /// Building level passed to every DoesHaveBuilding call. Mission12BuildAll runs the same checks
-    /// with 1.
+    /// with 1. Defaults to 2 and can be changed through RequiredLevel.
     /// </summary>
     int level = 2;
+
+    /// <summary>
+    /// Parameters of the heading task, kept so its AmountKey value follows RequiredLevel.
+    /// </summary>
+    private Dictionary<string, object> _headingParameters;
+
+    /// <summary>
+    /// The level all nine buildings must reach. Changing it after SetTasks updates the heading text;
+    /// the next CheckForBuildings call sets or clears the Done flags for the new level.
+    /// </summary>
+    public int RequiredLevel
+    {
+        get { return level; }
+        set
+        {
+            level = value;
+            if (_headingParameters != null)
+            {
+                _headingParameters[TranslationKeys.AmountKey] = level.ToString();
+                _signalBus.Fire<RefreshMissionTasksEvent>();
+            }
+        }
+    }
 
     #region Properties
     public System.Action OnEndMission { get; set; }
@@ -51,10 +74,11 @@
         OnEndMission = EndMission;
         Initialized = true;
         
-        // Only the heading task receives Parameters. Its AmountKey value is the string "2", used
-        // as it stands.
+        // Only the heading task receives Parameters. Its AmountKey value is the required level as
+        // a string, kept in step with RequiredLevel.
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add(TranslationKeys.AmountKey, "2");
+        parameters.Add(TranslationKeys.AmountKey, level.ToString());
+        _headingParameters = parameters;
 
         //Task 1
         Tasks.Add(new MissionTask
